When a jackpot lands in the Golden Harvest room, the jackpot game opens a second later even if the room has been disabled in the meantime. The jackpot then starts up for a room nobody is looking at, after the mode has already changed and the control panel is hidden. A jackpot should open only while its room is enabled. If the room goes away during that second, the win must not be lost: once the room is enabled again, the game should open after a fresh one-second wait, with the same win and finish callback, without announcing the mode change again.

The present InitializeJackpot handles a valid jackpot in two steps. It hides the control panel and announces the change from NORMAL to JACKPOT at once, then hands a lambda to LeanTween.delayedCall with a transitionDelay of 1f. The lambda activates jackpotGame and passes it the type, the amount and the finish callback. After that the room keeps no record of the jackpot, because everything lives in the closure.

The trouble is in how this meets OnDisable. That method calls the base version and unsubscribes InitializeJackpot from OnTriggerJackpotEventRoom1700, so no new jackpot can arrive while the room is off. It does nothing about a jackpot that has already arrived and is still waiting out its second. The event subscription follows the enabled state of the room, but the delayed call it leads to does not.

Passing gameObject to delayedCall does not close that gap. As far as I know, LeanTween drops a tween when its object is destroyed, but keeps counting when the object is merely inactive. Switching off only the component is even less visible to it. So the lambda most likely runs on schedule and calls SetActive(true) and InitializeJackpot on the jackpot game regardless of the room.

Take a jackpot of some type other than NONE with a win of 50000, arriving at time 0, and a room that is disabled at 0.4 seconds. Under the present lines the jackpot game is activated and initialized at 1.0, while the room is off. If the game sits under the room in the hierarchy, which I would still have to check, it is initialized while inactive in the scene, and any coroutine it tries to start there would fail.

The simplest remedy is to cancel the call in OnDisable and stop there. I reject that because by then the mode change has been announced and the panel hidden, and the finish callback is probably what lets the spin flow carry on. Dropping the jackpot would swap a badly timed opening for a lost one and could leave the room stuck in JACKPOT mode. The interrupted jackpot has to be remembered and picked up again.

Another option is a coroutine with a one-second wait. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and it never restarts them. I would need the remembered state anyway, so staying with LeanTween and cancelling by tween id is the smaller step. I use the id rather than LeanTween.cancel(gameObject), because the latter would also stop any unrelated tween running on the same object.

For the state I add a small private class, PendingJackpot, which holds the type, the win amount, the callback and the id of the running delayed call. The room keeps these in a list rather than in a single slot. Today two events inside the same second give two delayed calls, each with its own callback. A single slot would silently overwrite the first one, and a list keeps them independent and in order of arrival.

InitializeJackpot still hides the panel and announces the mode first, then records the jackpot and starts its transition. SuspendJackpotTransitions, called from OnDisable, cancels each delayed call and marks it with NoTransition, but leaves the entries in the list. ResumeJackpotTransitions, called from OnEnable, starts the delay again for whatever is still there. OpenJackpotGame removes the entry before it activates the game, so a jackpot that has opened can never be resumed later.

With the same example, the new lines cancel the call at 0.4. If the room is enabled again at 3.0, a new one-second delay starts and the game opens at 4.0 with the same type, the win of 50000 and the same callback. If the room is never disabled, the game opens at 1.0 as it does now. A win of 0 still takes the path the summary describes, where the callback simply runs, and never reaches the list.

I restart the full second rather than carry over the remaining 0.6. The delay exists as a transition the player sees, and a player coming back to the room should see all of it. Tracking the remainder would also mean storing timestamps for no clear benefit. The length moves into a constant, so that the first start and a resumed one cannot drift apart.

The resume does not call DoUpdateGameMode again. Listeners have already been told about the switch from NORMAL to JACKPOT, and hearing it twice could make them repeat one-off work. The same goes for hiding the panel. It remains to be checked whether something else shows the panel again while the room is away, but that would be a matter for that other code.

There is one narrow ordering case. DoUpdateGameMode probably runs its listeners synchronously, and one of them could disable the room before the transition has started. OnDisable would then have found nothing to suspend. For that reason InitializeJackpot checks isActiveAndEnabled before it starts the delay. When the room is already off, the jackpot simply stays in the list and starts on the next enable.

On the first enable the list is empty, so OnEnable does no more than subscribe. When the room is destroyed, OnDisable runs as well, cancels the call, and the entries go away with the component, so nothing fires against a dead object. Neither loop changes the list while walking it, because an entry is removed only when its delayed call fires, a second later. The file summary and the method summary both promise an opening one second later, so both need the enabled condition to stay true.

A play mode test should pin down four things. A jackpot in a room left enabled opens once, after one second. A room disabled halfway opens nothing, however long it stays off. Enabling it again opens the game exactly once, a second later, with the original type, amount and callback, and with the mode change announced only once overall. Finally, disabling and enabling the room after the game has opened must not open it a second time.

@@ -1,12 +1,15 @@
 /*
  * Sets up a slot room on SlotMachineP018 that registers with LanguageManager and listens to the
  * Room1700SpinManager jackpot event while enabled. On a valid jackpot it switches the game mode
- * from NORMAL to JACKPOT and opens the shared jackpot game one second later. Win sounds are chosen
- * by five-of-a-kind, play mode and win size, and reported as a length through an out parameter.
+ * from NORMAL to JACKPOT and opens the shared jackpot game after one second of the room being
+ * enabled; a jackpot interrupted by disabling the room waits and starts that second again on the
+ * next enable. Win sounds are chosen by five-of-a-kind, play mode and win size, and reported as a
+ * length through an out parameter.
  * ChangeLanguage swaps tk2d sidebar sprites between CN and default names and updates the toast.
  * The climax members toggle per-reel frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Game;
 using ValbeTia.SlotMachine.CustomBigWin;
@@ -36,6 +39,42 @@
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
 
         /// <summary>
+        /// Seconds between announcing the JACKPOT mode and opening the jackpot game.
+        /// </summary>
+        private const float JackpotTransitionDelay = 1f;
+
+        /// <summary>
+        /// Marks a pending jackpot whose transition is not running.
+        /// </summary>
+        private const int NoTransition = -1;
+
+        /// <summary>
+        /// A jackpot that has been announced but whose game has not been opened yet.
+        /// </summary>
+        private class PendingJackpot
+        {
+            public readonly int type;
+            public readonly long winAmount;
+            public readonly Action onFinishedAction;
+
+            // LeanTween id of the running delayed call, or NoTransition while the room is disabled.
+            public int transitionId = NoTransition;
+
+            public PendingJackpot(int type, long winAmount, Action onFinishedAction)
+            {
+                this.type = type;
+                this.winAmount = winAmount;
+                this.onFinishedAction = onFinishedAction;
+            }
+        }
+
+        /// <summary>
+        /// Announced jackpots in order of arrival. An entry leaves the list when its game opens, so
+        /// disabling the room does not lose it.
+        /// </summary>
+        private readonly List<PendingJackpot> pendingJackpots = new List<PendingJackpot>();
+
+        /// <summary>
         /// Registration happens before base.Start, so this instance is already registered with
         /// LanguageManager while the base start-up runs.
         /// </summary>
@@ -46,9 +85,15 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Listens for jackpots and picks up those that were interrupted when the room was last
+        /// disabled.
+        /// </summary>
         private void OnEnable()
         {
             Room1700SpinManager.OnTriggerJackpotEventRoom1700 += InitializeJackpot;
+
+            ResumeJackpotTransitions();
         }
 
         protected override void OnDisable()
@@ -56,12 +101,15 @@
             base.OnDisable();
 
             Room1700SpinManager.OnTriggerJackpotEventRoom1700 -= InitializeJackpot;
+
+            SuspendJackpotTransitions();
         }
 
         /// <summary>
         /// An invalid jackpot (type NONE, or a win of zero or less) just runs the callback.
         /// Otherwise the mode change to JACKPOT is announced immediately, while the jackpot game is
-        /// activated and initialized only after the one-second transitionDelay.
+        /// activated and initialized only after JackpotTransitionDelay. If the room is disabled
+        /// before that, the jackpot stays pending until the room is enabled again.
         /// </summary>
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
         {
@@ -71,15 +119,69 @@
                 return;
             }
 
-            float transitionDelay = 1f;
-
             SM_PlayControllerManager.Instance.ShowPanel(false);
             SlotMachineEvent.DoUpdateGameMode(SlotMachineCore.GameMode.NORMAL, SlotMachineCore.GameMode.JACKPOT);
-            LeanTween.delayedCall(gameObject, transitionDelay, () =>
-            {
-                jackpotGame.gameObject.SetActive(true);
-                jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
-            });
+
+            PendingJackpot jackpot = new PendingJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
+            pendingJackpots.Add(jackpot);
+
+            // A listener of the mode change may have disabled the room; OnEnable starts the
+            // transition in that case.
+            if (isActiveAndEnabled)
+            {
+                StartJackpotTransition(jackpot);
+            }
+        }
+
+        /// <summary>
+        /// Starts the full delay after which the jackpot game opens, and keeps the tween id so that
+        /// only this call is cancelled when the room is disabled.
+        /// </summary>
+        private void StartJackpotTransition(PendingJackpot jackpot)
+        {
+            jackpot.transitionId = LeanTween.delayedCall(gameObject, JackpotTransitionDelay, () =>
+            {
+                OpenJackpotGame(jackpot);
+            }).id;
+        }
+
+        /// <summary>
+        /// Takes the jackpot off the pending list first, so that it can never be resumed once its
+        /// game has opened.
+        /// </summary>
+        private void OpenJackpotGame(PendingJackpot jackpot)
+        {
+            pendingJackpots.Remove(jackpot);
+
+            jackpotGame.gameObject.SetActive(true);
+            jackpotGame.InitializeJackpot(jackpot.type, jackpot.winAmount, jackpot.onFinishedAction);
+        }
+
+        /// <summary>
+        /// Stops the running transitions but keeps their jackpots pending.
+        /// </summary>
+        private void SuspendJackpotTransitions()
+        {
+            for (int i = 0; i < pendingJackpots.Count; i++)
+            {
+                if (pendingJackpots[i].transitionId != NoTransition)
+                {
+                    LeanTween.cancel(pendingJackpots[i].transitionId);
+                    pendingJackpots[i].transitionId = NoTransition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay of every pending jackpot. The panel and the game mode were already
+        /// updated when the jackpot arrived, so neither is touched again.
+        /// </summary>
+        private void ResumeJackpotTransitions()
+        {
+            for (int i = 0; i < pendingJackpots.Count; i++)
+            {
+                StartJackpotTransition(pendingJackpots[i]);
+            }
         }
 
         public override void ShowBigWin()
